When guest account creation fails because of a bad server reply, the login flow gets poor information or none at all. An empty reply can end in an unhandled null reference, so neither the success nor the error callback runs and the login is left waiting. An unreadable reply gives only "Exception during parsing", without the cause. A reply lacking just one credential is reported as lacking both. Every unusable reply should reach the error callback, still at stage Token with INVALID_DATA, with a message saying what was wrong. Good replies and server-sent errors must behave as they do today.

Parse has one job: turn the server's reply into either a login and password or an error the caller can act on. Today it does that in three steps: it deserialises with JsonUtility inside a try, passes on a server error with code -1, and then checks that both credentials are present. Each step assumes the previous one left something usable, and that assumption is weakest right after deserialisation.

The try block covers only the FromJson call. As I understand JsonUtility, a null or empty string makes FromJson return null and throw nothing. Nothing is caught, so the next statement reads result.error on a null object, outside the try. The resulting NullReferenceException leaves Parse before either callback is invoked. LoginManager passes LogIn and OnLoginError to this feed, so on that path it hears nothing and the login probably just stalls. This is the most serious of the three faults, because a wrong message is still better than silence.

The other two faults concern quality of information. The catch clause discards the exception and reports a fixed "Exception during parsing", so a truncated document and an HTML error page look the same to whoever reads the message. The credential check joins two conditions with an or and then always reports "Required parameters not found: login, password". That text is accurate only when both are absent, and it is misleading when one of them arrived.

Widening the try to cover the whole method would be the shortest way to stop the null reference escaping. I reject it because the callbacks are invoked inside the method as well: an exception thrown by the caller's own success handler would then be caught here and reported as a parsing failure, after success had already been signalled. Reading the reply with a different JSON parser would also give finer control, but it could change how odd values are converted, and nothing here calls for that. I keep JsonUtility and the narrow try, and test explicitly for the outcomes it doesn't signal.

So a blank payload is turned away before deserialisation, with a message saying that the reply is empty. I use the whitespace-aware check, since a reply of only spaces or newlines is just as empty to a reader. After the try I also check result for null, because a non-blank document such as the bare literal null might deserialise to nothing. I'm not certain what JsonUtility does with that literal, but the check is cheap and makes the later field reads safe either way.

Take an empty string as the payload. Under the present lines FromJson yields null, result.error throws, and no callback runs. Under the new lines onError receives Stage.Token, INVALID_DATA and "The reply to the guest account request is empty". Now take {"login":"g1"}. Today the message claims that login and password were both not found; afterwards it reads "Required parameters not found: password". With {} both are missing, and joining the names in the order login, password produces exactly the text used today.

The names of the missing credentials come from GuestLoginData itself, which already holds the fields that JsonUtility matches by key. Using nameof there keeps the reported name and the JSON key the same if a field is ever renamed. Four failure paths now share the same stage and code and differ only in their message, so a small ReportInvalidReply method carries the common part. The server error branch stays outside it because it uses code -1, and it still runs before the credential check, so a reply holding only an error string is reported as the server's error.

What a caller notices is limited to message texts and to an error callback where an exception used to escape. Anything comparing the parsing text for equality would stop matching, since the exception's message now follows the old wording; that still has to be checked in OnLoginError, along with whether it shows the text to players. I deliberately leave the payload out of every message, because a partly valid reply could contain a password. The summary at the top of the file lists the INVALID_DATA cases, so it has to name the new ones.

Tests should pin down that each bad reply triggers exactly one onError call and no onSuccess call: null, an empty string, whitespace, malformed text, and replies missing either or both credentials. A complete reply must still deliver its login, its password and false. Existing tests go through RequestAsync with a host, and Parse is private, so covering these cases needs a stubbed download or similar; I leave that aside here.

@@ -2,8 +2,9 @@
  * Creates a new guest account on the server and returns its generated login and password.
  * RequestAsync sends a fixed create request over HTTPS. Parse decodes the reply with Unity's
  * JsonUtility into the private GuestLoginData shape and reports every failure at stage Token. A
- * server error string comes back with code -1, while a parsing exception or a missing credential
- * uses ErrorCode.INVALID_DATA.
+ * server error string comes back with code -1. An empty reply, a parsing exception, a reply without
+ * account data and a missing credential all use ErrorCode.INVALID_DATA, and the message tells them
+ * apart.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -32,8 +33,19 @@
         });
     }
 
+    void ReportInvalidReply(Action<LoginManager.Stage, int, string> onError, string message)
+    {
+        onError?.Invoke(LoginManager.Stage.Token, (int)ErrorCode.INVALID_DATA, message);
+    }
+
     void Parse(string payload, Action<string, string, bool> onSuccess, Action<LoginManager.Stage, int, string> onError)
     {
+        if (string.IsNullOrWhiteSpace(payload))
+        {
+            ReportInvalidReply(onError, "The reply to the guest account request is empty");
+            return;
+        }
+
         GuestLoginData result;
 
         try
@@ -42,9 +54,16 @@
             // login, password and error for them to be filled.
             result = JsonUtility.FromJson<GuestLoginData>(payload);
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            onError?.Invoke(LoginManager.Stage.Token, (int)ErrorCode.INVALID_DATA, $"Exception during parsing");
+            ReportInvalidReply(onError, $"Exception during parsing: {e.Message}");
+            return;
+        }
+
+        // FromJson may return null instead of throwing, so check before reading any field.
+        if (result == null)
+        {
+            ReportInvalidReply(onError, "The reply to the guest account request holds no account data");
             return;
         }
 
@@ -54,9 +73,11 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(result.login) || string.IsNullOrEmpty(result.password))
+        List<string> missing = result.GetMissingCredentials();
+
+        if (missing.Count > 0)
         {
-            onError?.Invoke(LoginManager.Stage.Token, (int)ErrorCode.INVALID_DATA, $"Required parameters not found: login, password");
+            ReportInvalidReply(onError, "Required parameters not found: " + string.Join(", ", missing));
         }
         else
         {
@@ -71,5 +92,23 @@
         public string login;
         public string password;
         public string error;
+
+        // Lists the credentials that the reply lacks, named by their JSON keys.
+        public List<string> GetMissingCredentials()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(login))
+            {
+                missing.Add(nameof(login));
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                missing.Add(nameof(password));
+            }
+
+            return missing;
+        }
     }
 }
